Compiled alarms can only be read as one flat array that mixes monitor items with address items. Code holding an alarm address must search it by hand and may mistake a monitor item for address 0. Offer a reliable way to get the alarm for an address.

ReportAlarm carries Monitor, Address and Description, and ReportAlarmData hands the whole set out through Alarms as a bare array. The generator in the PLC class fills that array with two sorts of entry: one built from a monitor item alone, the other from an address and its description. Nothing on the type says which sort an entry is, and Address is a plain uint, so an entry that was given only a monitor most likely reports 0 there, which looks like a real address.

I add an IsMonitor property to ReportAlarm, derived from Monitor being non-null, and a FindAlarm method beside Alarms that skips monitor entries and compares Address on the rest. Deriving the answer avoids a second piece of state that could drift from Monitor. I prefer a scan to a dictionary: Alarms exposes the array itself, so an index could go stale if an element were replaced, and a dictionary would need a rule for two alarms sharing an address. The scan simply returns the first in array order. It returns the ReportAlarm and not just the text, so a missing alarm stays distinct from one whose Description is null.

Take an array holding a monitor entry followed by an alarm at address 1200 described as "Overheat". Today a caller comparing Address with 1200 by hand finds the second entry, but the same loop for 0 stops at the monitor entry. With FindAlarm, 1200 gives the "Overheat" entry and 0 gives null. A genuine address alarm at 0 is still found, because the test is on Monitor and not on the number.

The array is probably null on an instance created without alarms, such as one loaded from a project, so the lookup answers null there. Alarms itself keeps returning what it returns now. Tests should pin down the 1200 and 0 cases, a real alarm at 0 placed after a monitor entry, two alarms on one address, an unknown address, and an instance with no array.

@@ -57,6 +57,14 @@
             public MonitorData Monitor { get; private set; }
             public uint Address { get; private set; }
             public string Description { get; private set; }
+
+            /// <summary>
+            /// True for an alarm built from a monitor item; its Address is then not meaningful.
+            /// </summary>
+            public bool IsMonitor
+            {
+                get { return Monitor != null; }
+            }
         }
 
         /// <summary>
@@ -72,6 +80,22 @@
         public ReportAlarm[] Alarms
         {
             get { return alarms; }
+        }
+
+        /// <summary>
+        /// Returns the first address alarm with the given address, or null when there is none.
+        /// Monitor alarms are skipped, so they never match address 0.
+        /// </summary>
+        public ReportAlarm FindAlarm(uint address)
+        {
+            if (alarms == null)
+                return null;
+            foreach (ReportAlarm a in alarms)
+            {
+                if (!a.IsMonitor && a.Address == address)
+                    return a;
+            }
+            return null;
         }
         
         [JsonProperty]
